The store screen does its work silently. The two unlock actions overwrite counts in PlayerPrefs, and neither the screen nor the log shows what changed. The only trace is a bare "from storee" print from one of them. When a purchase seems not to unlock anything, there is no record of the stored values before and after the write, or of whether a write lowered a value. A missing inspector reference in the scene also only appears later, as a null error deep inside the tweening code. The store should report these things clearly in the Unity log so problems can be traced.

The store screen has three jobs. Start records the instance in the static `obj` and runs `anim`. `anim` fires about fifteen iTween calls on inspector-assigned GameObjects, and `Update` scrolls three cloud textures. The two public methods, `unlockAllPlanes` and `unlockAllPlanesNLevels`, are the only part with lasting effects. They write fixed counts into PlayerPrefs under `GameEnums` keys. The file header says plainly that the visible screen does not change when they run. So the log is the only place anyone could see what they did, and today they say almost nothing there.

`unlockAllPlanes` logs nothing at all. `unlockAllPlanesNLevels` ends with `print("from storee")`. That line shows the method ran, but not which keys it touched, what they held before, or whether the write changed anything. Tests reach both methods through `Store.obj`, so a message naming the key and both values is also what someone reading a test run's console needs.

There is a real behavioural trap the log should expose. Both methods call `PlayerPrefs.SetInt` unconditionally. If a stored `TotalUnlockedLevs` were somehow above 11, the "unlock everything" action would quietly lower it. The same holds for `Totalflights` above 5. I do not want to change that behaviour here, because other code probably relies on these exact values and the comment names 5 as the top gate. I do want it to be loud, so a lowered value gets a warning rather than an info line.

I will route each write through one small private helper that takes the key and the new value. It checks `PlayerPrefs.HasKey`, reads the previous value with `GetInt(key,0)`, performs the same `SetInt`, and logs one of four outcomes: the key was unset, raised, unchanged, or lowered (as a warning). I considered inlining a `GetInt` and a `Debug.Log` next to each `SetInt`. That would repeat the same three lines three times across the two methods, and the four-way distinction would drift. One helper keeps the wording uniform. The write order stays the same: `TotalUnlockedLevs` first, then `Totalflights`. The values 11 and 5 do not move, so callers get exactly what they get now.

As an example, take a player whose stored `Totalflights` is 3 and who calls `unlockAllPlanes`. Today the value becomes 5 and nothing is logged. Afterwards the value still becomes 5, and the log reads "[Store] " followed by the key, "raised from 3 to 5". For a second example, take `unlockAllPlanesNLevels` with `TotalUnlockedLevs` already at 11 and `Totalflights` never set. Today the log shows only "from storee". Afterwards it shows that the levels key is "already 11, unchanged", that the flights key "was unset, now 5", and a closing line saying that all planes and levels were unlocked. That closing line replaces the bare print. This is the one existing text that changes, and it changes because it is the vague message this work is about.

One edge case: if a key was ever stored as a float or a string, `GetInt` returns the default 0 while `HasKey` is true. The log would then say "raised from 0". That is imperfect, but it is no worse than today and it still records the new value. I am not adding `PlayerPrefs.Save`, because that would change when data reaches disk and the task is only about visibility.

Next, Start. Assigning `obj=this` silently replaces any earlier instance. The doc comment already says `obj` refers to the most recently started one. A live duplicate store would make `Store.obj` point somewhere unexpected, and nothing would say so. Before the assignment I warn when `obj!=null&&obj!=this`. Because the comparison uses Unity's overloaded equality, an instance destroyed along with a previous scene compares equal to null. Returning to the store screen normally therefore stays quiet, and only a second live store produces the warning.

For `anim`, a missing inspector field today surfaces as a null error inside iTween, or inside `Update` for the clouds, with no hint of which slot is empty. At the top of `anim` I call a helper that pairs the field names with their references. It uses the already-imported `System.Linq` with an indexed `Where` to collect the names of null entries, and it logs one error listing them, with the component as context so the console click selects the object. The helper does not return early or skip tweens. The calls that would throw still throw, exactly as now. The only addition is a readable line in front of them, which keeps the existing failure behaviour unchanged.

A shared `LogTag` constant prefixes every message so store lines can be filtered. The header comment claims the public methods "only write unlock counts". That is still true of their effect on saved data, but now they also log, so I will extend the sentence to say they log each change.

A test should pin the following. After `unlockAllPlanes` the stored `Totalflights` is 5. After `unlockAllPlanesNLevels`, `TotalUnlockedLevs` is 11 and `Totalflights` is 5, whatever the earlier values were, including values above the targets. That shows the logging did not alter the writes. With Unity's log assertions, a test can also expect a warning when a higher value such as 7 is lowered to 5.

@@ -1,8 +1,8 @@
 /*
  * Runs the store screen. Start records the instance in the static obj and plays a one-time
  * entrance of iTween animations. Update scrolls three cloud textures every frame. The two public
- * methods only write unlock counts to PlayerPrefs under GameEnums keys, so the visible screen does
- * not change when they run.
+ * methods only write unlock counts to PlayerPrefs under GameEnums keys and log each change, so the
+ * visible screen does not change when they run.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +27,12 @@
 	public GameObject cloudes3;
 	public GameObject Star1,Star2;
 	float movementSpeed=0.06f;
+	const string LogTag="[Store] ";
 	
 	void Start()
 	{
+		if(obj!=null&&obj!=this)
+			Debug.LogWarning(LogTag+"Another Store instance is still registered; Store.obj now points to "+name,this);
 		obj=this;
 		anim();
 	}
@@ -40,6 +43,7 @@
 	/// </summary>
 	void anim()
 	{
+		reportMissingReferences();
 		iTween.FadeFrom(Star1,iTween.Hash("alpha",0,"time",0.5,"delay",0.5,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.FadeFrom(Star2,iTween.Hash("alpha",0,"time",0.5,"delay",0.5,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
 		
@@ -65,6 +69,19 @@
 	}
 	
 	/// <summary>
+	/// Logs the inspector fields that are still unassigned, since anim and Update would otherwise
+	/// fail inside iTween or the renderer access without naming the field.
+	/// </summary>
+	void reportMissingReferences()
+	{
+		string[] names={"homebtn","moregamesbtn","noads","unlockall2","Noads_Btn","UnlockPlane_Btn","UnlockPlaneLevels_Btn","Tittle","cloudes1","cloudes2","cloudes3","Star1","Star2"};
+		GameObject[] refs={homebtn,moregamesbtn,noads,unlockall2,Noads_Btn,UnlockPlane_Btn,UnlockPlaneLevels_Btn,Tittle,cloudes1,cloudes2,cloudes3,Star1,Star2};
+		string[] missing=names.Where((n,i)=>refs[i]==null).ToArray();
+		if(missing.Length>0)
+			Debug.LogError(LogTag+"Unassigned references, the store screen will fail: "+string.Join(", ",missing),this);
+	}
+	
+	/// <summary>
 	/// The offset comes from absolute time rather than a running sum, e.g. at 10 seconds each x
 	/// offset is 0.6, so the three clouds stay in step.
 	/// </summary>
@@ -79,14 +96,33 @@
 	{
 		// 5 is the highest Totalflights value that selectedBikeData checks, so this passes all of
 		// its vehicle gates.
-		PlayerPrefs.SetInt(GameEnums.Totalflights,5);
+		setUnlockCount(GameEnums.Totalflights,5);
 		
 	}
 	
 	public void unlockAllPlanesNLevels()
 	{
-		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs,11);
-		PlayerPrefs.SetInt(GameEnums.Totalflights,5);
-		print("from storee");
+		setUnlockCount(GameEnums.TotalUnlockedLevs,11);
+		setUnlockCount(GameEnums.Totalflights,5);
+		Debug.Log(LogTag+"Unlocked all planes and levels",this);
+	}
+	
+	/// <summary>
+	/// Writes the count exactly as before and logs the previous value, warning when the write
+	/// lowers what was stored.
+	/// </summary>
+	void setUnlockCount(string key,int value)
+	{
+		bool existed=PlayerPrefs.HasKey(key);
+		int before=PlayerPrefs.GetInt(key,0);
+		PlayerPrefs.SetInt(key,value);
+		if(!existed)
+			Debug.Log(LogTag+key+" was unset, now "+value,this);
+		else if(before>value)
+			Debug.LogWarning(LogTag+key+" lowered from "+before+" to "+value,this);
+		else if(before==value)
+			Debug.Log(LogTag+key+" already "+value+", unchanged",this);
+		else
+			Debug.Log(LogTag+key+" raised from "+before+" to "+value,this);
 	}
 }
